The route search's step table restates the four map steps already given for the directions, next to a separate list naming which direction each step is. The two can drift apart unnoticed. Make the step order follow from the direction table and that list alone.

DIRECT1 holds the map step for each direction: up, right, down, left. DIRECT3 is the order in which the route search tries steps, and DIRECT3_DIR says which DIRECT1 direction each of those steps is. DIRECT3 is written out by hand as four literal pairs. So the same fact lives in two places. Today they agree: DIRECT3_DIR is {1, 3, 2, 0}, and DIRECT3 is {1,0}, {-1,0}, {0,1}, {0,-1}, which are exactly DIRECT1[1], DIRECT1[3], DIRECT1[2] and DIRECT1[0]. If someone changes the search order in one table and not the other, the search probably steps one way while the map code records another direction, and nothing would flag it.

I will build DIRECT3 from DIRECT1 indexed through DIRECT3_DIR, so DIRECT3_DIR becomes the single statement of the order. The file already builds tables in small private static Make methods, such as MakeFukidashiParam, so a helper in the same style fits. I could alias the DIRECT1 rows directly. Instead I copy each pair into a fresh array, so DIRECT3's rows stay separate objects as they are now, and a write through one table cannot reach the other.

Static field initializers run in textual order within this file. The helper reads both DIRECT1 and DIRECT3_DIR, so DIRECT3_DIR has to be declared above DIRECT3, after DIRECT1. I move it there and rewrite both summaries so each still says what it holds. The public names and types stay as they are. Callers loop over DIRECT3.Length and read DIRECT3_DIR[i] in the route search, and both still see four entries.

For example, DIRECT3[0] is {1, 0} both before and after, now taken from DIRECT1[1]. DIRECT3[3] is {0, -1}, taken from DIRECT1[0]. A test should check that every DIRECT3[i] equals DIRECT1[DIRECT3_DIR[i]] element by element. It should also check that DIRECT3[i] is not the same array object as that DIRECT1 row.

@@ -34,14 +34,10 @@
 			new int[] { 0, 1 },
 			new int[] { -1, 0 },
 		};
-		/// <summary>The route search's step order; DIRECT3_DIR gives each step's direction in DIRECT1.</summary>
-		public static readonly int[][] DIRECT3 = {
-			new int[] { 1, 0 },
-			new int[] { -1, 0 },
-			new int[] { 0, 1 },
-			new int[] { 0, -1 },
-		};
+		/// <summary>The route search's step order, as each step's direction in DIRECT1.</summary>
 		public static readonly int[] DIRECT3_DIR = { 1, 3, 2, 0 };
+		/// <summary>The route search's steps: the DIRECT1 steps taken in DIRECT3_DIR order.</summary>
+		public static readonly int[][] DIRECT3 = MakeDirect3();
 		/// <summary>
 		/// The DIRECT1 directions on screen, in half-cell isometric units: x is doubled by the
 		/// callers, so (1, -1) is 2 px right and 1 px up per step.
@@ -364,6 +360,17 @@
 		/// </summary>
 		public static readonly int[] defSaveI_ = MakeDefaultSaveInts();
 
+		private static int[][] MakeDirect3()
+		{
+			int[][] steps = new int[DIRECT3_DIR.Length][];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				int[] step = DIRECT1[DIRECT3_DIR[i]];
+				steps[i] = new int[] { step[0], step[1] };
+			}
+			return steps;
+		}
+
 		private static int[][] MakeFukidashiParam()
 		{
 			int[][] param = new int[FUKIDASHITEXT.Length][];
